The offline template search lets a client ask for a particular page through its numeric page index, but nothing says how large a page is. A client syncing templates for offline use cannot ask for bigger or smaller pages, and cannot work out how many pages it must fetch to get everything. The search criteria should carry a page size that callers can set. That size needs a sensible default and a sane upper bound. Given a total template count, the criteria should also say how many pages are needed, so an offline sync loop knows when to stop.

The class is a plain bag of search criteria: company, service center, module, activity, language and a long run of equipment and contract attributes. At the end sits `pageIndex`, an `int` whose comment only notes that it is numeric, unlike the string page index on the transaction requests. That is the only paging information the object carries. A caller can say "give me page 3" but has no way to say what a page holds. Whatever page length the fetching side uses is fixed somewhere out of the caller's reach. An offline client that knows the total number of matching templates still cannot compute how many pages to request.

I want the criteria to describe a page completely: an index and a size. I am adding a `pageSize` property next to `pageIndex`, plus a small helper, `GetPageCount(int totalCount)`, that turns a total count into a number of pages at the current size. The helper belongs here rather than in the sync code because the page size lives here and the rule for interpreting it should live next to it.

I considered a nullable `int? pageSize` where null means "let the server decide". It is tempting, but then the page-count helper could not answer anything when the size is null, and every caller would need the same null check. A concrete default is simpler. `DefaultPageSize` is 50, `MaxPageSize` is 500, and a private backing field `_pageSize` starts at the default. A fresh instance therefore always reports a usable size. Both limits are public constants, so callers can read them without guessing. Constants and a private field add nothing to the shape of the object that a serializer emits. Only the new public `pageSize` property does.

The setter normalises its input instead of throwing. Zero or any negative value falls back to `DefaultPageSize`. Anything above `MaxPageSize` is capped at `MaxPageSize`. Everything in between is stored as given. I prefer this to throwing because these objects are filled field by field from other search objects, often with copies that may carry a default `0`. An exception in the middle of such a copy would be a worse outcome than quietly using the default. It also means an `int` default of zero, from a deserialised body that lacks the field, lands on the default and not on a page size of zero that would break the division in the helper.

`GetPageCount` returns 0 when `totalCount` is zero or negative. Otherwise it returns `totalCount / _pageSize`, plus one when there is a remainder. I deliberately avoid the usual `(total + size - 1) / size` form, because for a total close to `int.MaxValue` the addition overflows. The division-plus-remainder form cannot overflow, and `_pageSize` is never zero because the setter and the field initialiser both guarantee at least 1. The helper says nothing about whether `pageIndex` counts from zero or from one. It only answers "how many pages", which holds under either convention, so I am not baking an assumption into the model.

Some concrete values. Today a new instance has `pageIndex` 0 and no notion of size, and nothing can tell a caller how many pages 120 templates span. With the new lines, a new instance reports `pageSize` 50. `GetPageCount(120)` gives 120 / 50 = 2 with a remainder of 20, so 3. `GetPageCount(100)` gives exactly 2, and `GetPageCount(0)` gives 0. Setting `pageSize = 1000` stores 500, after which `GetPageCount(1200)` gives 2 plus one for the remainder of 200, so 3. Setting `pageSize = -5` or `0` stores 50.

Existing callers are unaffected. The sync code copies `moduleId`, `jobCode`, `segmentType`, `manufacturer`, `productLine` and `pageIndex` from one search object into another. It copies other fields into a body object, and it puts `serviceOrder`, `serviceSegment`, `rentalContractNo`, `rentalPositionNo` and `EquipmentType` into a parameter collection. None of those members change name, type or behaviour, so all of that still compiles and yields the same values. The code that builds the outgoing call probably still has to be taught to copy and forward `pageSize` before the server sees a caller-chosen size. Until then the new property only informs the client side. If an instance of this class is serialised directly, the body now carries one extra `pageSize` field. A server that does not know it will probably ignore it, but that still needs checking on the receiving side.

The comments need to stay true. The class summary currently says the criteria are matched against service order, unit and equipment details. I extend it to say they also describe which page of results is wanted and how large a page is. The `pageIndex` comment keeps its remark about the string index on the transaction requests and gains a note that each page holds `pageSize` templates. The new members get their own summaries, in the same triple-slash style as the rest of the file, stating the fallback and cap rules.

A test should pin down the default of 50 on a new instance, and that 0 and a negative value both fall back to 50. It should check that 500 is kept while 501 becomes 500, and that an in-range value such as 20 is stored unchanged. For `GetPageCount` it should cover 0 and negative totals returning 0, an exact multiple (100 at 50 gives 2), a remainder (120 at 50 gives 3) and `int.MaxValue` at size 1, which must return `int.MaxValue` without overflowing. One more check should confirm that setting `pageIndex` does not disturb `pageSize`, since the two sit side by side and are easy to confuse in a copy.

Naming follows the file: lower camel case for the public property, matching `pageIndex`, and Pascal case for the constants and the method. The odd spacing in `public  class` and the other existing members I leave exactly as they are.

@@ -2,10 +2,23 @@
 {
     /// <summary>
     /// Search criteria for fetching templates for offline use, matched against service order, unit
-    /// and equipment details.
+    /// and equipment details. The criteria also describe which page of results is wanted and how
+    /// many templates a page holds.
     /// </summary>
     public  class SearchTemplateOffline
     {
+        /// <summary>
+        /// Number of templates per page when no usable page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a caller may ask for; larger values are capped to this.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
+        private int _pageSize = DefaultPageSize;
+
         /// <summary>
         /// comapny
         /// </summary>
@@ -83,7 +96,47 @@
         public string currentUser { get; set; }
         /// <summary>
         /// Numeric page index, unlike the string page index on the transaction requests.
+        /// Each page holds <see cref="pageSize"/> templates.
         /// </summary>
         public int pageIndex { get; set; }
+
+        /// <summary>
+        /// Number of templates per page. Zero or a negative value falls back to
+        /// <see cref="DefaultPageSize"/>; values above <see cref="MaxPageSize"/> are capped.
+        /// </summary>
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    _pageSize = DefaultPageSize;
+                }
+                else if (value > MaxPageSize)
+                {
+                    _pageSize = MaxPageSize;
+                }
+                else
+                {
+                    _pageSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to fetch <paramref name="totalCount"/> templates at the current
+        /// page size. Returns zero when there is nothing to fetch.
+        /// </summary>
+        /// <param name="totalCount">total number of matching templates</param>
+        /// <returns>number of pages</returns>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            return (totalCount / _pageSize) + (totalCount % _pageSize == 0 ? 0 : 1);
+        }
     }
 }
